Resize messages from the frontend only work when every number is a plain integer. Browser layout values are often fractional, for instance on scaled displays. Today a width or height such as 800.25 makes reading the whole message fail, while a fractional x or y is silently treated as missing, so the window keeps its old place.

Fractional values should be accepted. Sizes should round up so content is not cut off, but tiny floating-point noise must not add a unit. Coordinates should go to the nearest integer. Integer messages, and the failures for absent, non-numeric or out-of-range sizes, must stay as they are.

Parse reads width and height with GetInt32 and the coordinates with OptionalInt, which relies on TryGetInt32. Both accept only a JSON number written as an Int32. A frontend computes sizes and positions in floating point, so a fractional value is a legitimate thing to send, and the two readers handle it badly in different ways: one throws, the other drops the value.

The dropped coordinate is the quieter problem. The caller checks HasPosition before it clamps and places the window, and a null x probably makes that false. With width 800, height 600, x 100.6 and y 50, the present code yields X as null and Y as 50, so the requested position is ignored with no sign of why. With width 800.25 it never gets that far, because GetInt32 throws a FormatException.

I want the properties to stay int, since callers already consume Width, Height, X and Y in that form. Turning the record into doubles would spread the change to every consumer and leave each one to choose its own rounding. Rounding while the message is read keeps the decision in one place. The cost is that the fraction is lost, which does not matter for placing a window.

Sizes and coordinates deserve different rules. A window slightly smaller than its content can clip it or bring up scrollbars, so a size rounds up; a coordinate has no such bias, so the nearest integer is right. Math.Round sends exact halves to the even neighbour, so 100.5 becomes 100 and 101.5 becomes 102. That is at most half a unit off and not worth a special rule.

Plain Math.Ceiling has one trap. Scaling arithmetic can produce 800.0000001 where 800 is meant, and the ceiling of that is 801. Rounding to three decimals first brings it back to 800, while 800.25 still becomes 801. A real excess below half a thousandth is therefore ignored, which I accept. For the message with width 800.25, height 600, x 100.6 and y 50, the new reading gives 801, 600, 101 and 50 instead of an exception.

Integers must not change at all, so TryReadInt asks TryGetInt32 first and only falls back to double when that says no. The fallback also picks up integral values in another notation, such as 800.0 or 8e2, which TryGetInt32 turns down; these become 800. After rounding, the result is compared with both Int32 limits before the cast, because casting an oversized double would give a meaningless number. Infinity fails that check, and so does NaN, which I use for a number that cannot be read as a double.

The failure types matter because the caller may be catching particular ones; that still has to be checked, so I keep them rather than rely on it. GetProperty still throws for an absent size. TryGetInt32 throws InvalidOperationException for a value that is not a number, just as GetInt32 does. A number such as 3000000000 fails the range check and is then handed to GetInt32, which throws the same FormatException as today. For coordinates, the ValueKind test stays ahead of the read, so a string or JSON null still gives null, and so does an out-of-range number.

Tests should pin the mixed message above, the noise case 800.0000001, a negative coordinate such as -10.6 becoming -11, and 800.0 reading as 800. They should also hold the old behaviour: integer messages unchanged, including int.MaxValue, a missing x giving null, and the three size failures with their exception types. The comments that describe the integer-only reading have to change too, since they would otherwise claim that a fraction is refused.

@@ -1,7 +1,7 @@
 /*
  * Holds the width, height and optional x/y from a frontend resize message. It also provides
  * helpers to detect a window parked far off screen and to clamp a requested position inside the
- * desktop bounds.
+ * desktop bounds. Fractional numbers in the message are rounded to integers.
  */
 using System;
 using System.Text.Json;
@@ -11,6 +11,7 @@
 /// <summary>
 /// The bridge payload for frontend display resize requests.
 /// Width and height are required; the coordinates are optional.
+/// Fractional numbers are accepted: sizes round up, coordinates go to the nearest integer.
 /// </summary>
 internal readonly record struct WindowResizeRequest(int Width, int Height, int? X, int? Y)
 {
@@ -21,10 +22,10 @@
 
     internal static WindowResizeRequest Parse(JsonElement body)
     {
-        // GetProperty and GetInt32 throw when width or height is absent or not an Int32 number,
-        // whereas x and y fall back to null.
-        var width = body.GetProperty("width").GetInt32();
-        var height = body.GetProperty("height").GetInt32();
+        // RequiredSize throws when width or height is absent, not a number or outside the Int32
+        // range, whereas x and y fall back to null.
+        var width = RequiredSize(body, "width");
+        var height = RequiredSize(body, "height");
 
         return new WindowResizeRequest(
             width,
@@ -58,13 +59,45 @@
     }
 
     /// <summary>
-    /// Gives null when the property is missing, is not a number, or is fractional or out of Int32
-    /// range.
+    /// Gives null when the property is missing, is not a number, or is out of Int32 range. A
+    /// fractional value goes to the nearest integer, with halves to the even one.
     /// </summary>
     private static int? OptionalInt(JsonElement body, string name)
             => body.TryGetProperty(name, out var value)
                     && value.ValueKind == JsonValueKind.Number
-                    && value.TryGetInt32(out var number)
+                    && TryReadInt(value, static raw => Math.Round(raw), out var number)
             ? number
             : null;
+
+    /// <summary>
+    /// Rounds a fractional size up, so that the window does not cut off its content.
+    /// </summary>
+    private static int RequiredSize(JsonElement body, string name)
+    {
+        var value = body.GetProperty(name);
+
+        // Rounding to three decimals first keeps 800.0000001 at 800 instead of 801. A number out
+        // of range is handed to GetInt32, which throws its usual FormatException.
+        return TryReadInt(value, static raw => Math.Ceiling(Math.Round(raw, 3)), out var number)
+                ? number
+                : value.GetInt32();
+    }
+
+    /// <summary>
+    /// Gives false when the JSON number does not fit Int32 even after rounding.
+    /// </summary>
+    private static bool TryReadInt(JsonElement value, Func<double, double> round, out int number)
+    {
+        // An Int32 is taken as it stands and never passes through double.
+        if (value.TryGetInt32(out number))
+        {
+            return true;
+        }
+
+        // NaN stands for an unreadable number and fails both comparisons.
+        var rounded = value.TryGetDouble(out var raw) ? round(raw) : double.NaN;
+        var fits = rounded >= int.MinValue && rounded <= int.MaxValue;
+        number = fits ? (int)rounded : 0;
+        return fits;
+    }
 }
